On any platform but Android, a Google sign-in or a binding sign-in reports its failure while the request call is still running, and the Game Center check does the same on every platform. On Android the answer comes later, by message. A caller that shows a waiting state after asking is left waiting, and a failure handler that asks again recurses without end. These failures should arrive only after the request has returned, once per request, in request order and with the same texts. A handler removed right after the request will then no longer be called.

The class comment describes a bridge whose answers come back by message to the *CallBack methods and are then handed to the Action fields. That makes the contract asynchronous: I ask, the call returns, and some time later a handler runs. The requests the device cannot serve break that contract, because they produce their answer inside the request itself.

In GoogleAcountLogin, when IsAndroid is false, the method calls GoogleAccountLoginFailedCallBack directly and then returns. GoogleAcountBindingLogin does the same with GoogleAccountBindingLoginFailedCallBack. CheckGameCenterStatus has no platform test at all and always calls GameCenterLoginFailedCallBack on the spot. In all three, every subscribed failure handler has finished before the caller's next statement runs.

The first consequence is an ordering bug in any caller written for the Android behaviour. Suppose a caller asks for a sign-in and then sets a flag or opens a panel that its failure handler clears. On Android the flag is set first and cleared later. Elsewhere the handler clears a flag that is not set yet, the call returns, and the caller sets it. No second answer is coming, so the waiting state stays.

The second consequence is re-entrancy. A failure handler that asks again, perhaps with another account, is harmless when each answer arrives on its own. Here the new request fails inside the handler, which runs the handler again inside itself, and so on until the stack is exhausted. The same shape on Android is merely a retry loop spread over time.

A concrete case is GoogleAcountLogin("a") in the Windows editor, with one handler on GoogleAccountLoginFailed that sets waiting to false, and a caller that sets waiting to true after the call. Under the present lines the handler receives "no Google account service on WindowsEditor" during the call, waiting goes to false, the call returns and waiting becomes true for good. Under the new lines the call only notes the refusal and returns, waiting becomes true, and the next Update hands over the same text, so waiting ends up false.

Now let the handler call GoogleAcountLogin("a") again each time. Today that nests one level deeper per failure and never unwinds. With the new lines the first Update delivers one failure, the handler's new request is put down for the following Update, and the stack is back at its base between the two. It is still an endless retry if the caller insists, but it runs at one attempt per Update and the game keeps going.

The fix I settle on is a small queue of refusals in the component, emptied by its own Update. Each entry keeps the *CallBack method that is owed an answer and the reason. Going through the *CallBack methods matters, since a refusal then enters at the same door as an answer from the device, and the Action field is read at delivery time and not when the request is made. That is also how a message from the plugin behaves.

I consider a coroutine that yields once and then calls the callback. It is shorter, but every request would start its own, and order between several would rest on how the engine schedules them. StartCoroutine also refuses to run on an inactive object, so the request itself would raise an error there. A queue states the order outright, and a request never depends on the state of the object. I also reject SendMessage to the component itself, because it runs the receiver immediately and would leave the problem exactly as it is.

Update has to be careful about two things. It takes the number of entries waiting when it begins and delivers only that many, so requests made by a handler wait for the next round and cannot keep the loop alive. It also takes each entry out before delivering it. If a handler throws, that refusal is already gone and is not repeated, while the ones behind it remain queued and go out on the next Update.

Timing stays short. If the request is made early in a frame, the failure may still come in that same frame when this component's Update runs; otherwise it comes in the next one. Either way the request has returned first, which is the guarantee I want. I do not promise a full frame of delay in the comments, only the next Update. A time scale of zero does not stop Update, so a paused game still gets its answer.

There is a visible difference for callers. Code that attaches its handler just after asking now hears the failure, where today it misses it. Code that detaches its handler just after asking no longer hears it. The login helper subscribes to the Google failure fields, removes those handlers elsewhere, and sets GameCenterLoginFailed to null at one point. That probably happens during set-up or tear-down rather than straight after a request, but it is worth checking before this goes in.

If the component is destroyed with refusals still queued, they are lost. I leave that alone, because the handlers are fields of the same component and go with it, and a message from the device would have no receiver either. If the object is inactive or the component disabled, Update does not run and refusals wait until it is active again. I think that is acceptable for a bridge meant to stay alive, and better than going back to answering inside the call.

The reasons are still built when the request is made, from the same text and Application.platform, so a handler that shows or compares them sees what it sees today. The Android branches keep their calls to PushNotification untouched. Two comments do need to follow the behaviour: the class comment says such requests fail at once, and the one on CheckGameCenterStatus should say when the failure arrives. The two sign-in methods have no comment, so I give them one that names the fields their answers reach.

A play mode test on a non-Android platform should pin the order. It subscribes to GoogleAccountLoginFailed, calls GoogleAcountLogin, checks that nothing has arrived when the call returns, and finds exactly one failure after the next Update. The same check belongs on binding and on Game Center. Two more cases are worth having: one of each request in a row, expecting three failures in that order, and a handler that asks again once, expecting its second failure in a later Update than the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVEDOR.NC
@@ -8,7 +9,9 @@
 	/// notification sign-up, shortcut, rating and the device id go to the Android plugin
 	/// (PushNotification); its answers come back by message to this component's *CallBack methods
 	/// and are handed to the Action fields. Where the device has no such service (any platform but
-	/// Android) the requests that wait for an answer fail at once.
+	/// Android) the requests that wait for an answer are refused here. A refusal keeps the order of
+	/// events of an answer from the device: the request returns first, and the failure reaches the
+	/// Action fields from the next Update.
 	/// </summary>
 	public class SopMessageNotification : MonoBehaviour
 	{
@@ -20,6 +23,31 @@
 		public Action<string> GoogleAccountBindingLoginFailed;
 		public Action<string> GameCenterLoginSucceeded;
 		public Action<string> GameCenterLoginFailed;
+
+		/// <summary>
+		/// The requests refused since the last Update, oldest first.
+		/// </summary>
+		private readonly Queue<Refusal> refusals = new Queue<Refusal>();
+
+		/// <summary>
+		/// The failure still owed to a request that this device cannot serve.
+		/// </summary>
+		private class Refusal
+		{
+			private readonly Action<string> answer;
+			private readonly string reason;
+
+			public Refusal(Action<string> pAnswer, string pReason)
+			{
+				answer = pAnswer;
+				reason = pReason;
+			}
+
+			public void Deliver()
+			{
+				answer(reason);
+			}
+		}
 
 		public static SopMessageNotification Instance
 		{
@@ -76,21 +104,30 @@
 			return string.IsNullOrEmpty(id) ? SystemInfo.deviceUniqueIdentifier : id;
 		}
 
+		/// <summary>
+		/// Signs in with a Google account of the device. The answer comes after this call has
+		/// returned, on any platform: GoogleAccountLoginSucceeded or GoogleAccountLoginFailed.
+		/// </summary>
 		public void GoogleAcountLogin(string pAccount)
 		{
 			if (!IsAndroid)
 			{
-				GoogleAccountLoginFailedCallBack("no Google account service on " + Application.platform);
+				Refuse(GoogleAccountLoginFailedCallBack, "no Google account service on " + Application.platform);
 				return;
 			}
 			PushNotification.GoogleAcountLogin(pAccount);
 		}
 
+		/// <summary>
+		/// Signs in with a Google account of the device in order to bind it. The answer comes after
+		/// this call has returned, on any platform: GoogleAccountBindingLoginSucceeded or
+		/// GoogleAccountBindingLoginFailed.
+		/// </summary>
 		public void GoogleAcountBindingLogin(string pAccount)
 		{
 			if (!IsAndroid)
 			{
-				GoogleAccountBindingLoginFailedCallBack("no Google account service on " + Application.platform);
+				Refuse(GoogleAccountBindingLoginFailedCallBack, "no Google account service on " + Application.platform);
 				return;
 			}
 			PushNotification.GoogleAcountBindingLogin(pAccount);
@@ -103,10 +140,11 @@
 
 		/// <summary>
 		/// Game Center exists on iOS only, and this build has no iOS side: the sign-in fails.
+		/// GameCenterLoginFailed is raised after this call has returned, from the next Update.
 		/// </summary>
 		public void CheckGameCenterStatus()
 		{
-			GameCenterLoginFailedCallBack("Game Center is not available on " + Application.platform);
+			Refuse(GameCenterLoginFailedCallBack, "Game Center is not available on " + Application.platform);
 		}
 
 		/// <summary>
@@ -133,6 +171,35 @@
 			PushNotification.RateGooglePlayApplication();
 		}
 
+		#region refusals in place of the device
+		/// <summary>
+		/// Notes that a request cannot be served here. Nothing is raised yet, so the caller can
+		/// finish what it does after the request; Update hands the reason to pAnswer, which is the
+		/// same *CallBack method that the device would send its failure to.
+		/// </summary>
+		private void Refuse(Action<string> pAnswer, string pReason)
+		{
+			refusals.Enqueue(new Refusal(pAnswer, pReason));
+		}
+
+		/// <summary>
+		/// Delivers the refusals that are waiting, in the order of their requests. A request made
+		/// by a handler meanwhile is left for the next Update, so a handler that always tries
+		/// again cannot hold up the frame.
+		/// </summary>
+		private void Update()
+		{
+			int due = refusals.Count;
+			while (due > 0)
+			{
+				due--;
+				// taken out first: a handler that throws must not get the same refusal again
+				Refusal refusal = refusals.Dequeue();
+				refusal.Deliver();
+			}
+		}
+		#endregion
+
 		#region answers from the device
 		public void GoogleAccountLoginSucceededCallBack(string pAccount)
 		{
